When a model holds many objects, a highlighted one can be hard to see, because highlighting only changes its colour and every other visible object is still drawn around and in front of it. Viewing it alone means hiding the rest one by one and remembering which were already hidden. Callers need a viewing option, off by default, that draws only the highlighted objects and leaves each object's visibility setting untouched. Hidden objects must stay hidden, and if no visible object is highlighted, the normal view should appear instead of an empty one.

Render walks m_DrawObjects, skips an entry only when its m_bVisible is false, and draws everything else. The highlight flag has no say in whether something is drawn; it only decides whether the colour comes from m_HighlightColor, which the constructor sets to yellow, or from the object itself. So highlighting marks an object but does nothing about whatever surrounds or covers it. In a dense scene the yellow object can sit behind others and be barely noticeable.

A caller can get the isolated view today by switching m_bVisible off on everything else, but that flag then carries two meanings: what the user chose to hide, and what is hidden for the moment. Going back requires a saved copy of the earlier flags. I want the temporary view to be a separate piece of state on the manager, consulted only while drawing, so that leaving the mode has nothing to restore.

That leads to one boolean, m_bHighlightOnly, set to false in the constructor, with SetHighlightOnly and GetHighlightOnly around it. With the default, Render draws the same objects in the same order and colours as now, so PolygonManager and PolylineManager, which both derive from this class, get the same drawing until somebody turns the option on. I pass a plain bool marshalled as U1 instead of a pointer; the option belongs to the whole manager and there is no ID to look up, so a pointer buys nothing.

The awkward case is the mode being on with nothing highlighted. Filtering strictly on the flag would leave this manager drawing nothing, which looks like lost data to someone who has merely cleared a selection. I prefer to fall back to the normal view. Render therefore decides once, before its loop, whether the filter applies: the option must be on and HasVisibleHighlight must find a candidate. Deciding up front matters, since inside the loop an early object would be handled before a later highlighted one is known.

The check has to look at both flags. If it counted any highlighted object, a hidden one would switch the filter on, every other object would be skipped for lacking the highlight, and the hidden one would be skipped for being hidden, giving exactly the blank view I am avoiding. The existing visibility test stays first in the loop, so the option never reveals something that was hidden.

Take three visible objects with IDs 3, 5 and 7, where only 5 is highlighted. The present loop calls all three display lists: 3 and 7 in their own colours, 5 in yellow. With the option on, the new loop skips 3 and 7 and calls only list 5, still in yellow. If 5 is then hidden, the present loop draws 3 and 7; the new one finds no visible highlight, so the filter stays off and it also draws 3 and 7. Turning the option off while 5 is visible brings all three back, because no m_bVisible value was touched.

There are limits worth stating. The option is held per manager, so a viewer that draws polygons and polylines through separate managers has to set it on each, and one with no visible highlight keeps drawing its full content. I accept that, since it follows from the fallback and a caller can still hide that content through visibility. The setter only stores the value, so the picture changes at the next Render; the caller probably has to request that redraw itself. The bounding box is not affected either: the option filters drawing and does not reframe the scene. The extra scan is linear, runs only when the option is on, and stops at the first match.

A test should pin down which display lists are called, and in what order, for the default, for the option with one and with several highlighted objects, and for the two fallback cases: no highlight at all, and a highlight only on a hidden object. It should also confirm that visibility flags are identical before and after switching the option on and off. Since Render calls GL directly, such a test needs a current context or a stand-in for those calls; comparing rendered pixels would also do.

@@ -18,12 +18,16 @@
         protected List<DrawObject> m_DrawObjects;
         protected Box3D m_3DBox;
         protected Color m_HighlightColor;
+        // When true, Render leaves out objects that are not highlighted. It is separate from
+        // m_bVisible so that the user's own show/hide choices are kept.
+        protected bool m_bHighlightOnly;
 
         public DrawObjectManager()
         {
             m_DrawObjects = new List<DrawObject>();
             m_3DBox = new Box3D();
             m_HighlightColor = Color.Yellow;
+            m_bHighlightOnly = false;
         }
 
         #region IDisposable メンバ
@@ -169,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Limits Render to the highlighted objects while true. No m_bVisible flag is changed, so
+        /// every visible object is drawn again once this is set back to false.
+        /// </summary>
+        public void SetHighlightOnly([MarshalAs(UnmanagedType.U1)]bool bHighlightOnly)
+        {
+            m_bHighlightOnly = bHighlightOnly;
+        }
+
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool GetHighlightOnly()
+        {
+            return m_bHighlightOnly;
+        }
+
+        private bool HasVisibleHighlight()
+        {
+            // A hidden object does not count: it is never drawn, so filtering on it would leave
+            // the view empty.
+            foreach (DrawObject drawObject in m_DrawObjects)
+            {
+                if (drawObject.m_bVisible == true && drawObject.m_bIsHighlight == true)
+                    return true;
+            }
+            return false;
+        }
+
         public unsafe void SetAllHighlight(bool* bHighlight)
         {
             foreach (DrawObject drawObject in m_DrawObjects)
@@ -179,13 +210,19 @@
 
         /// <summary>
         /// Draws visible objects in list order. A highlighted object uses m_HighlightColor instead
-        /// of its own color, set with glColor3ub before its list is replayed.
+        /// of its own color, set with glColor3ub before its list is replayed. With
+        /// SetHighlightOnly(true), objects that are not highlighted are skipped, unless no visible
+        /// object is highlighted, in which case all visible objects are drawn.
         /// </summary>
         public void Render()
         {
+            // Decided once before drawing, since a highlighted object may come late in the list.
+            bool bSkipOthers = m_bHighlightOnly && HasVisibleHighlight();
+
             foreach (DrawObject drawObject in m_DrawObjects)
             {
                 if (drawObject.m_bVisible == false) continue;
+                if (bSkipOthers == true && drawObject.m_bIsHighlight == false) continue;
                 Color color = new Color();
                 if (drawObject.m_bIsHighlight == true)
                 {
